The energy bar component says the same things over and over. Methods spell out the full path to the energy data for every value they read, the setup of both sliders' range exists in two copies, and the exhausted check is two mirrored branches that must be kept in step by hand. This makes the code slow to read and easy to change in only one of the places. Please tidy it so that each lookup and rule is stated once per method or shared. Widths, slider values, sprites, animation triggers and the public members must all stay as they are.

The weakness here is repetition, not a wrong result. `OnEnable` writes `ManagerSingleton<DataManager>.get` three times, twice in its condition and once to fill `prevEnergy`. `GetEnergySize` writes it four times, once for the null check and three times for the arithmetic. In that method the formula is a simple fraction, but the path to the data takes up more of each line than the formula does.

The same habit shows in `SetEnergySize`, which calls `base.GetComponent<RectTransform>()` once to read `sizeDelta` and again to write it back. Both calls refer to the same component, yet a reader has to compare the two expressions to be sure of that. The `base.` prefix adds nothing, since the method is not calling past an override.

Two other repetitions cover whole blocks. `UpdateEnergy` and `ShowConsumeEnergy` each set `minValue` and `maxValue` on `slider` and then on `extraSlider`, with the same values in the same order. `CheckExaustState` has one branch for exhausted and one for not exhausted, and each assigns a sprite, tests `isExausted`, fires a trigger and stores the flag. A change to either rule has to be made twice, and nothing in the code points from one copy to the other.

For the lookups I read the object into a local at the top of each method that needs it more than once. I considered one private property for the whole class, but it would hide where a null manager matters. `OnEnable`, `CurrentEnergySize` and `GetEnergySize` tolerate a missing manager, while `UpdateEnergy` and `ShowConsumeEnergy` assume it is there. A local next to the null check keeps that difference easy to see.

I also decide against keeping the manager or its energy object in a field. The component would then hold a reference that could go stale if the manager is replaced, and the present code looks it up afresh in each method. A local lives only for one call, so every refresh still starts from the current singleton. I declare these locals with `var`, so they keep the exact type the members return and the comparison with null resolves as it does now.

In `OnEnable` the condition becomes a guard that returns early when the manager or its `energy` is null. The setup then sits one level further left. An early return is safe because that block is the last thing in the method, and the handling of the pending alert comes before it. The order within the block matters and stays: `prevEnergy` is set first, then `isExausted` is reset, then the width is applied, and only then does `OnEnergyUpdated` run.

`CurrentEnergySize` has a small trap. With no manager it passes `0f` to `GetEnergySize`, which suggests that zero energy has a meaning here. In fact `GetEnergySize` makes its own null check and returns `MinWidth` without looking at the argument. Returning `MinWidth` directly from the property gives the same width and says what happens. With a manager present, `GetCurrentMaxEnergy()` is passed on as before.

In `GetEnergySize` I leave the arithmetic alone. `Mathf.InverseLerp` looks like a natural fit for the fraction, but it returns 0 when both ends are equal, whereas the present division yields NaN or an infinity in that case. That would be a change of behaviour slipped into a tidy-up. With `BaseEnergy` 100, `MaxEnergy` 200 and an argument of 150, the range is 100 and the fraction is 0.5 both before and after, so the width is midway between `MinWidth` and `MaxWidth`.

The slider range moves into a small private method, `SetSliderRange`, which takes the maximum and sets both sliders from 0 to that value. I keep the four assignments in their present order, because a Unity `Slider` can clamp its value when its limits change. Both methods still set the range before they touch any `value`. I prefer a method to a loop over the two sliders, since four plain assignments are shorter and need no array.

`ShowConsumeEnergy` also contains the test `!(remaining > 0f)`, followed by an assignment of zero. The negation is deliberate, because it catches NaN, which a plain `remaining < 0f` would let through. `remaining > 0f ? remaining : 0f` keeps that property without the double negative, since a comparison with NaN is false and selects `0f`. `Mathf.Max` would be shorter, but its result for NaN depends on the argument order, so I avoid it. The summary mentions "the negative check", so its wording has to follow.

Two inputs show that the result holds. With a current energy of 30 and a cost of 50, `remaining` is -20. The present code replaces it with 0, and the conditional expression also gives 0, while `extraSlider` shows 30. With a cost of 0, `remaining` is 30 in both forms and the two sliders coincide. `UIDronPreparationPanel` does call this method with 0 as well as with a level's energy cost, so that second case is a real use.

For `CheckExaustState` I store the result of `IsExhaust()` once, choose the sprite from it, and return if it equals `isExausted`. Otherwise I fire the matching trigger and store the new state. If `IsExhaust()` is true while `isExausted` is false, both versions show `exaustedEnergyBar`, fire "show" and set the flag to true. If both are true, both versions assign the sprite again and fire nothing. The two remaining combinations mirror these with `normalEnergyBar` and "hide". The existing comment about the sprite and the triggers stays accurate, because the assignment still comes before the early return.

No public name or signature changes. `UIHUDEnergyModified` uses `GetEnergySize` and `SetEnergySize` and passes `SetCurrentEnergySize` as a completion callback, so all three must keep their shape, and they do. I also leave the missing null checks in `UpdateEnergy` and `ShowConsumeEnergy` as they are. Whether those methods can run without a manager is a separate question, and a silent return there would alter what happens today.

A test should pin down the places where a tidy-up could slip. It should call `ShowConsumeEnergy` with a cost below, equal to and above the current energy, and with NaN, and check both slider values and both ranges. It should step through the four combinations of exhausted state and stored flag, counting triggers and checking the sprite each time. It should also read `CurrentEnergySize` without a manager and expect `MinWidth`, and enable the component in that situation to confirm that the data-dependent setup is skipped without an exception.

@@ -55,15 +55,17 @@
 				hideAlertText = cHideAlertText();
 				StartCoroutine(hideAlertText);
 			}
-			if (ManagerSingleton<DataManager>.get != null && ManagerSingleton<DataManager>.get.energy != null)
-			{
-				// Setting prevEnergy to the current value makes the refresh below set the slider
-				// directly instead of animating.
-				prevEnergy = ManagerSingleton<DataManager>.get.energy.CurrentEnergy;
-				isExausted = false;
-				SetCurrentEnergySize();
-				OnEnergyUpdated(null);
-			}
+			var dataManager = ManagerSingleton<DataManager>.get;
+			if (dataManager == null || dataManager.energy == null)
+			{
+				return;
+			}
+			// Setting prevEnergy to the current value makes the refresh below set the slider
+			// directly instead of animating.
+			prevEnergy = dataManager.energy.CurrentEnergy;
+			isExausted = false;
+			SetCurrentEnergySize();
+			OnEnergyUpdated(null);
 		}
 
 		public void OnEnergyUpdated(GameEventData data)
@@ -105,7 +107,12 @@
 		{
 			get
 			{
-				return GetEnergySize(ManagerSingleton<DataManager>.get == null ? 0f : ManagerSingleton<DataManager>.get.energy.GetCurrentMaxEnergy());
+				var dataManager = ManagerSingleton<DataManager>.get;
+				if (dataManager == null)
+				{
+					return MinWidth;
+				}
+				return GetEnergySize(dataManager.energy.GetCurrentMaxEnergy());
 			}
 		}
 
@@ -116,12 +123,14 @@
 		/// </summary>
 		public float GetEnergySize(float energyValue)
 		{
-			if (ManagerSingleton<DataManager>.get == null)
+			var dataManager = ManagerSingleton<DataManager>.get;
+			if (dataManager == null)
 			{
 				return MinWidth;
 			}
-			float energyRange = ManagerSingleton<DataManager>.get.energy.MaxEnergy - ManagerSingleton<DataManager>.get.energy.BaseEnergy;
-			float fraction = (energyValue - ManagerSingleton<DataManager>.get.energy.BaseEnergy) / energyRange;
+			var energy = dataManager.energy;
+			float energyRange = energy.MaxEnergy - energy.BaseEnergy;
+			float fraction = (energyValue - energy.BaseEnergy) / energyRange;
 			return Mathf.Lerp(MinWidth, MaxWidth, fraction);
 		}
 
@@ -137,19 +146,30 @@
 
 		public void SetEnergySize(float width)
 		{
-			Vector2 sizeDelta = base.GetComponent<RectTransform>().sizeDelta;
+			RectTransform rectTransform = GetComponent<RectTransform>();
+			Vector2 sizeDelta = rectTransform.sizeDelta;
 			sizeDelta.x = width;
-			base.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-		}
-
-		private void UpdateEnergy()
-		{
-			float currentEnergy = ManagerSingleton<DataManager>.get.energy.CurrentEnergy;
-			float maxEnergy = ManagerSingleton<DataManager>.get.energy.GetMaximEnergy();
+			rectTransform.sizeDelta = sizeDelta;
+		}
+
+		/// <summary>
+		/// Gives both sliders the same range, from 0 to maxEnergy, so that equal values line up
+		/// on screen. Call it before setting a slider value, because sliders clamp to their range.
+		/// </summary>
+		private void SetSliderRange(float maxEnergy)
+		{
 			slider.minValue = 0f;
 			slider.maxValue = maxEnergy;
 			extraSlider.minValue = 0f;
 			extraSlider.maxValue = maxEnergy;
+		}
+
+		private void UpdateEnergy()
+		{
+			var energy = ManagerSingleton<DataManager>.get.energy;
+			float currentEnergy = energy.CurrentEnergy;
+			float maxEnergy = energy.GetMaximEnergy();
+			SetSliderRange(maxEnergy);
 			if (currentEnergy != prevEnergy)
 			{
 				// Bigger changes animate longer; for example, with maxAnimDuration 1, a change of
@@ -176,22 +196,15 @@
 		/// <summary>
 		/// Shows a pending cost as the gap between the extra slider at the current energy and the
 		/// main slider at what would remain. For example, a current energy of 30 and a cost of 50
-		/// leave 0, and the negative check also turns NaN into 0.
+		/// leave 0. NaN also becomes 0, because it never compares greater than 0.
 		/// </summary>
 		public void ShowConsumeEnergy(float consumeEnergy)
 		{
-			float currentEnergy = ManagerSingleton<DataManager>.get.energy.CurrentEnergy;
-			float maxEnergy = ManagerSingleton<DataManager>.get.energy.GetMaximEnergy();
+			var energy = ManagerSingleton<DataManager>.get.energy;
+			float currentEnergy = energy.CurrentEnergy;
 			float remaining = currentEnergy - consumeEnergy;
-			if (!(remaining > 0f))
-			{
-				remaining = 0f;
-			}
-			slider.minValue = 0f;
-			slider.maxValue = maxEnergy;
-			extraSlider.minValue = 0f;
-			extraSlider.maxValue = maxEnergy;
-			slider.value = remaining;
+			SetSliderRange(energy.GetMaximEnergy());
+			slider.value = remaining > 0f ? remaining : 0f;
 			extraSlider.value = currentEnergy;
 		}
 
@@ -199,24 +212,14 @@
 		{
 			// The sprite is reassigned on every call, but the animator triggers fire only on a
 			// change of state, tracked by isExausted.
-			if (ManagerSingleton<DataManager>.get.energy.IsExhaust())
-			{
-				energyBarImage.sprite = exaustedEnergyBar;
-				if (!isExausted)
-				{
-					noEnergyAnim.SetTrigger("show");
-					isExausted = true;
-				}
-			}
-			else
-			{
-				energyBarImage.sprite = normalEnergyBar;
-				if (isExausted)
-				{
-					noEnergyAnim.SetTrigger("hide");
-					isExausted = false;
-				}
-			}
+			bool exaustedNow = ManagerSingleton<DataManager>.get.energy.IsExhaust();
+			energyBarImage.sprite = exaustedNow ? exaustedEnergyBar : normalEnergyBar;
+			if (exaustedNow == isExausted)
+			{
+				return;
+			}
+			noEnergyAnim.SetTrigger(exaustedNow ? "show" : "hide");
+			isExausted = exaustedNow;
 		}
 
 		public void CheckEnergyDepleted()
